Grid3.Tamanho() is meant to size the grid so that Max_de_linhas rows show without scrolling. In practice it often misses that height. When the auto-sized columns are wider than the grid, the horizontal scroll bar covers the last row. Rows taller than the row template get cut off. Hidden rows still count toward the height. Hidden column headers leave an empty strip, and the border allowance is a fixed guess. Screens that rely on this size show a clipped or padded list. The grid should show exactly the intended number of whole rows, no more and no fewer.

Grid3 promises, in its own summary, that Max_de_linhas is the number of rows the grid shows without scrolling once Tamanho() has adjusted it. Tamanho() first auto-sizes every column to its content. Then, when the grid is not docked and Max_de_linhas is positive, it sets Height to ColumnHeadersHeight plus linhas times RowTemplate.Height plus 3. Here linhas is RowCount clamped between 1 and Max_de_linhas. That formula is an estimate, and it departs from the promise in several ways.

The first and most visible gap is the horizontal scroll bar. AutoResizeColumns with AllCells can easily make the columns wider than the grid, and the grid then shows a horizontal bar along its bottom edge. That bar sits inside the client area, so it takes its height away from the rows. The formula never accounts for it. A screen that asks for seven rows, as at least one screen in the program does with Max_de_linhas = 7, gets six whole rows and a sliver of the seventh whenever its content is wide.

The second gap is row height. The formula multiplies by RowTemplate.Height, but the rows actually in the grid need not have that height. A row can be resized, and automatic row sizing or wrapped text can make it taller. The sum of the real heights of the first rows is what has to fit, not the template value times a count.

Third, RowCount counts every row, including rows whose Visible is false. If a screen hides rows, the grid grows to make room for rows that never paint, which leaves blank space. The count should be of visible rows only.

Fourth, ColumnHeadersHeight is added even when ColumnHeadersVisible is false. In that case there is no header strip, and the grid ends up one header-height taller than its rows.

Last, the constant 3 stands in for the non-client border, but the border depends on BorderStyle. A grid without a border has none, a single border takes one system border width on each side, and a 3D border takes the 3D border size on each side. A fixed number is right for none of these cases.

Here is an example with headers of 23 pixels, rows of 22, ten visible rows, a single border, Max_de_linhas = 7, and columns that end up wider than the grid. Today the height is 23 + 7·22 + 3 = 180. The client area inside the border is 178, the horizontal bar takes its height from that, and what remains below the header holds only six full rows. With the new calculation the height is 23 + 154 + 2 + SystemInformation.HorizontalScrollBarHeight, so all seven rows fit above the bar. In a second example, the same grid has the headers hidden, three rows and no overflow. Today it gets 23 + 66 + 3 = 92, with an empty strip one header high. The new calculation gives 0 + 66 + 2 = 68.

I keep the public shape as it is. Max_de_linhas stays an int with DefaultValue(0), and Tamanho() stays a parameterless public method. The early conditions also stay: a docked grid, or one with Max_de_linhas at 0, still gets only the column adjustment. The clamp still shows at least one row's worth of space on an empty grid, but it now clamps the visible row count instead of RowCount.

To sum the heights, I walk the visible rows with Rows.GetFirstRow and Rows.GetNextRow, filtering on DataGridViewElementStates.Visible, and stop after linhas rows. If fewer visible rows exist than linhas, which happens only when the grid has no visible rows and linhas is forced to 1, the missing slots are counted at RowTemplate.Height, as the old formula did. Reading Rows[i] unshares the row, but this touches at most Max_de_linhas rows, which is a small cost for a sizing call. Rows.GetRowCount with the same Visible filter gives the count that decides both linhas and whether a vertical scroll bar will appear.

The horizontal bar question depends on the vertical one. When more visible rows exist than Max_de_linhas, the grid will scroll vertically, and the vertical bar narrows the width left for the columns. That narrowing can be exactly what pushes the columns into overflow. So I first decide whether a vertical bar appears, which needs more rows than the limit and a ScrollBars setting that allows vertical bars. Then I compare the width the content needs with the width available. The content width is the visible columns' widths, summed with the same Cast/Where style the file already uses in Lista_ListChanged, plus RowHeadersWidth when the row headers are visible. The available width is Width minus the border width, and minus SystemInformation.VerticalScrollBarWidth when the vertical bar is present. A horizontal bar is only counted when ScrollBars permits one at all. A grid set to ScrollBars.None or Vertical never gets the extra height.

For the border I considered using Height − ClientSize.Height, which reads the real non-client size. But that depends on the handle and the platform reporting the client size consistently, and Grid3 already exists partly to paper over differences in the Mono port. A switch on BorderStyle that uses SystemInformation.BorderSize and SystemInformation.Border3DSize is predictable and easy to test. Both horizontal and vertical borders come from the same place, so the width check and the height share it. One caller-visible effect is that a single-bordered grid which fits without overflow comes out one pixel shorter than before, because the old 3 overstated a two-pixel border.

I also keep the change inside Tamanho() and small private helpers beside it, instead of hooking resize or binding events to recalculate automatically. Callers call Tamanho() at the moments they choose, and resizing behind their backs would be a different feature. The comments change along with the code. The class summary now states what the height accounts for, Max_de_linhas gets its own summary, and Tamanho() gets one describing its adjustment.

A test should pin down several behaviours on a grid that is not docked. With more rows than Max_de_linhas and columns wider than the grid, the height includes the horizontal scroll bar and DisplayedRowCount(false) equals Max_de_linhas. With hidden column headers, the height has no header portion. With some rows set invisible, only visible rows count toward linhas. With a row made taller than the template, that row's real height is used. Borders of None, FixedSingle and Fixed3D each contribute their own amount. A docked grid's height stays untouched, and a Max_de_linhas of 0 still leaves the height alone.

@@ -151,9 +151,15 @@
     /// <summary>
     /// Grade do ERP. Max_de_linhas é o número de linhas que a grade mostra sem rolar quando
     /// Tamanho() a ajusta; Tamanho() ajusta as colunas ao conteúdo e, fora de um Dock, a altura.
+    /// A altura conta a altura real das linhas visíveis, os títulos só quando aparecem, a borda
+    /// conforme BorderStyle e a barra de rolagem horizontal quando as colunas não cabem.
     /// </summary>
     public class Grid3 : DataGridView
     {
+        /// <summary>
+        /// Número de linhas visíveis inteiras que a grade mostra sem rolar na vertical depois de
+        /// Tamanho(); 0 deixa a altura como está.
+        /// </summary>
         [DefaultValue(0)]
         public int Max_de_linhas { get; set; }
 
@@ -190,14 +196,72 @@
                 CurrentCell = Rows[0].Cells[coluna.Index];
         }
 
+        /// <summary>
+        /// Ajusta as colunas ao conteúdo e, fora de um Dock, a altura da grade para mostrar até
+        /// Max_de_linhas linhas visíveis inteiras, mesmo com a barra de rolagem horizontal.
+        /// </summary>
         public void Tamanho()
         {
             AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             if (Dock == DockStyle.None && Max_de_linhas > 0)
             {
-                int linhas = Math.Min(Math.Max(RowCount, 1), Max_de_linhas);
-                Height = ColumnHeadersHeight + linhas * RowTemplate.Height + 3;
+                int visiveis = Rows.GetRowCount(DataGridViewElementStates.Visible);
+                int linhas = Math.Min(Math.Max(visiveis, 1), Max_de_linhas);
+                bool rolaNaVertical = visiveis > Max_de_linhas
+                    && (ScrollBars == ScrollBars.Vertical || ScrollBars == ScrollBars.Both);
+                Size borda = TamanhoDaBorda();
+                int altura = (ColumnHeadersVisible ? ColumnHeadersHeight : 0) + AlturaDasLinhas(linhas) + borda.Height;
+                if (RolaNaHorizontal(rolaNaVertical, borda.Width))
+                    altura += SystemInformation.HorizontalScrollBarHeight;
+                Height = altura;
             }
         }
+
+        /// <summary>
+        /// Soma a altura real das primeiras linhas visíveis; as que faltam (grade sem linhas
+        /// visíveis) contam com a altura do modelo de linha.
+        /// </summary>
+        int AlturaDasLinhas(int linhas)
+        {
+            int soma = 0;
+            int contadas = 0;
+            int i = Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            while (i >= 0 && contadas < linhas)
+            {
+                soma += Rows[i].Height;
+                contadas++;
+                i = Rows.GetNextRow(i, DataGridViewElementStates.Visible);
+            }
+            soma += (linhas - contadas) * RowTemplate.Height;
+            return soma;
+        }
+
+        /// <summary>
+        /// Diz se as colunas visíveis (com os títulos das linhas, se aparecem) passam da largura
+        /// útil da grade, descontada a barra vertical quando ela vai aparecer.
+        /// </summary>
+        bool RolaNaHorizontal(bool rolaNaVertical, int larguraDaBorda)
+        {
+            if (ScrollBars != ScrollBars.Horizontal && ScrollBars != ScrollBars.Both)
+                return false;
+            int largura = (RowHeadersVisible ? RowHeadersWidth : 0)
+                + Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width);
+            int disponivel = Width - larguraDaBorda - (rolaNaVertical ? SystemInformation.VerticalScrollBarWidth : 0);
+            return largura > disponivel;
+        }
+
+        /// <summary>Espaço que a borda ocupa somando os dois lados, conforme BorderStyle.</summary>
+        Size TamanhoDaBorda()
+        {
+            switch (BorderStyle)
+            {
+                case BorderStyle.None:
+                    return Size.Empty;
+                case BorderStyle.Fixed3D:
+                    return new Size(SystemInformation.Border3DSize.Width * 2, SystemInformation.Border3DSize.Height * 2);
+                default:
+                    return new Size(SystemInformation.BorderSize.Width * 2, SystemInformation.BorderSize.Height * 2);
+            }
+        }
     }
 }
